A provider group reads only one PRD with its contacts. If the lines handed in hold several providers, or go on with other segments, everything after the first group is dropped without a sign, and the caller cannot tell where reading ended. Anyone with a longer run of segment lines has to cut it into slices beforehand and repeat the group's own rules to do so. It should be possible to read all consecutive provider groups from any place in an array of lines and learn which line comes next. Existing construction from one slice must behave as it does now.

The group's reading code works with one index, currentSegment, that starts at zero. It takes a PRD if one is there, then takes lines for as long as the tag is CTD. Any other tag ends the loop, including a second PRD. That is right for one group, but the index is a local variable, so the place where reading ended is lost when the method returns. A caller who passes more than one provider gets the first and no hint that anything remains.

Take five lines: PRD|RP|A, CTD|1, CTD|2, PRD|RP|B, CTD|3. Assuming the constructor hands the array through to Parser unchanged, which it probably does, the present lines read the first PRD, add two contacts, find PRD at index 3 and stop. The object holds provider A with two contacts. Provider B and its contact vanish. No exception is raised, and nothing on the object says that only three of five lines were used.

RPI_I01_Message already copes with this by testing tags with Contains and StartOfStructure, collecting lines in tempSegments and building a structure from each slice. So the knowledge of where one provider ends and the next begins sits with the caller. Any other code that wants providers from a run of lines has to write that same bookkeeping. It belongs here, because this class is what defines which tags make up a group and in what order.

I want a static method, ReadGroups, that takes the lines, a position passed by reference and the two delimiter arguments, and returns an array of groups. Passing the position by reference answers both halves of the need: reading can begin in the middle of a message, and on return the variable names the first line that belongs to no provider group. For the five lines above with position 0, the result is two groups, A with two contacts and B with one, and position ends at 5.

I considered making the constructor itself fail when lines are left over. That would turn input that is accepted today into an exception, and a constructor still could not return a second provider. I also considered a property on the object that tells how many lines it took. That leaves the loop and the slicing with the caller, and it would hang a detail of parsing on an object that can equally be built empty and filled through its setters. A static method that does the whole walk is the smaller burden on callers.

Each group is built through the existing public constructor, from a copied slice that holds exactly its own lines. I prefer that to calling Parser directly on an empty object, because the constructor goes through StructureParser in the base class, and that probably does some preparation I do not want to bypass. It also means a group from ReadGroups comes into being in the same way as one the message class builds from its slice. The cost is one small array copy per group, and every line is copied only once.

To cut the slices I need the end of a group before it is built. A private GroupEnd finds it: step over one PRD if the tag is PRD, then step over CTD lines. These are the same two steps that the parsing method takes, so a slice contains nothing the parser would ignore. When neither tag is at the starting line, GroupEnd returns the start itself, and that is the signal to stop. Because the loop continues only while the end lies beyond the position, every pass moves forward by at least one line and the walk always finishes.

Both GroupEnd and the parsing method need the tag of a line, or an empty string past the end of the array. That expression already stands twice in the parser, so I move it into a private TagAt and use it in both spots. The meaning is unchanged: same bound, same first three characters. The very first tag read in Parser stays as it is, because an empty array throws there, as the comment above it says. Using TagAt for that read would quietly turn the exception into an empty group, and nobody is asking for that.

Contacts without a provider need a decision. The parser accepts a slice that starts with CTD and still fills contactData. ReadGroups follows that: CTD lines at the starting position become one group whose providerData is null, instead of being refused. This can happen only for the first group, since later CTD lines always attach to the group being scanned. The comment on StartOfStructure says that a CTD on its own never opens a group, which would now mislead, so I reword it. StartOfStructure keeps its answer, since the message class relies on it to split providers.

A second example starts in the middle: MSH|x, PRD|RP|A, CTD|1, PID|1 with position 1. Constructing from the whole array today finds MSH first, so neither the PRD branch nor the CTD loop runs and the object has no provider at all. ReadGroups gives one group with one contact and leaves position at 3, the PID line. Called again there, it returns an empty array and position stays 3. With position equal to the array length, it also returns an empty array and does not read past the end.

Lines shorter than three characters deserve a word. The parser throws on such a line when it reaches it, because Substring cannot supply three characters, and the shared helper keeps that. ReadGroups therefore throws too if a blank line directly follows a group. I would rather have both ways of reading agree on malformed input than have one of them stop silently, and I say so in the helper's comment. The position then still points at the start of the group being scanned, since it moves only after a group is built.

Tests should pin down the two-provider run, including the contact count of each group and the final position, and the start in the middle with a foreign segment after the group. Others should cover leading CTD lines giving a null providerData, two PRD lines in a row giving two groups with empty contactData, and a foreign line at the start leaving position untouched. For the constructor, one test with the five-line input should confirm that it still returns only the first provider, and one should confirm that an empty array still throws.

@@ -4,6 +4,8 @@
  * three-character tag and gathers the CTD lines into a list, which becomes the contactData array.
  * StructureToString writes PRD and each contact back, each with '\r' before it. Contains and
  * StartOfStructure report the two tags this group accepts and that PRD opens it.
+ * An instance holds one group, and the constructors ignore any lines after it. ReadGroups reads
+ * a run of consecutive groups from any place in the array and reports where the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
 		public RPI_I01_PROVIDER_Structure(string[] segments, char fieldSeperator, char[] encodingChars) : base() { StructureParser(segments, fieldSeperator, encodingChars); 
 		}
 		
+		/// <summary>
+		/// Reads all provider groups that follow one another in segments, starting with the line
+		/// at position. Each PRD opens a new group and takes the CTD lines after it. CTD lines at
+		/// position with no PRD before them make a group whose providerData is null.
+		/// </summary>
+		/// <param name="segments">The segment lines; lines of other kinds may surround the groups.</param>
+		/// <param name="position">The index of the line to start at. On return it is the index
+		/// after the last line that was read, and it is unchanged when no group was found.</param>
+		/// <param name="fieldSeperator">The character between fields.</param>
+		/// <param name="encodingChars">The encoding characters, as for the constructor.</param>
+		/// <returns>The groups in line order, or an empty array when there is none at position.</returns>
+		public static RPI_I01_PROVIDER_Structure[] ReadGroups(string[] segments, ref int position, char fieldSeperator, char[] encodingChars)
+		{
+			List<RPI_I01_PROVIDER_Structure> groups = new List<RPI_I01_PROVIDER_Structure>();
+			int end = GroupEnd(segments, position);
+			// An end equal to position means that the line there belongs to no provider group.
+			while (end > position) 
+			{
+				string[] groupLines = new string[end - position];
+				Array.Copy(segments, position, groupLines, 0, groupLines.Length);
+				groups.Add(new RPI_I01_PROVIDER_Structure(groupLines, fieldSeperator, encodingChars));
+				position = end;
+				end = GroupEnd(segments, position);
+			}
+			return groups.ToArray();
+		}
+		
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
 		{
 			int currentSegment = 0;
@@ -44,20 +73,25 @@
 			if (nextLine == "PRD") 
 			{
 				providerData = new HL7.Segments.PRD_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
-				nextLine = currentSegment < segments.Length ? segments[currentSegment].Substring(0,3) : "";
+				nextLine = TagAt(segments, currentSegment);
 			}
 			// Parse Repeatable Structures
 			while (nextLine == "CTD") 
 			{
 				rPI_I01_PROVIDEList1.Add(new HL7.Segments.CTD_Segment(segments[currentSegment++], fieldSeperator, encodingChars));
 				// The empty string at the end of the array stops the loop without reading past it.
-				nextLine = currentSegment < segments.Length ? segments[currentSegment].Substring(0,3) : "";
+				// A further PRD stops it too: that line belongs to the next group.
+				nextLine = TagAt(segments, currentSegment);
 			}
 			// The CTD loop runs even when no PRD came first, so a slice that starts with CTD still
 			// fills contactData.
 			contactData = rPI_I01_PROVIDEList1.ToArray();
 		}
 		
+		/// <summary>
+		/// Looks at the tag alone. Whether the line continues a group or opens the next one is
+		/// for StartOfStructure to say.
+		/// </summary>
 		public static bool Contains(string str)
 		{
 			if (str == "PRD") 
@@ -72,7 +106,8 @@
 		}
 		
 		/// <summary>
-		/// A CTD on its own never opens a new provider group.
+		/// Only a PRD separates one provider group from the next. CTD lines with no PRD before
+		/// them can still be read, as a group without providerData.
 		/// </summary>
 		public static bool StartOfStructure(string str)
 		{
@@ -81,6 +116,33 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Gives the index after the last line of the group at start, or start itself when no
+		/// group is there. Takes the same steps as Parser: one optional PRD, then every CTD.
+		/// </summary>
+		private static int GroupEnd(string[] segments, int start)
+		{
+			int end = start;
+			if (StartOfStructure(TagAt(segments, end))) 
+			{
+				end++;
+			}
+			while (TagAt(segments, end) == "CTD") 
+			{
+				end++;
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Gives the three-character tag of a line, or the empty string past the end of the array.
+		/// A line with fewer than three characters throws.
+		/// </summary>
+		private static string TagAt(string[] segments, int index)
+		{
+			return index < segments.Length ? segments[index].Substring(0,3) : "";
 		}
 		
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
